Replacing the wall wraith with a new copy is spelled out inline, deeply nested among the other steps of the spawn. It also tests whether the old wraith exists after already using it, which suggests a missing wraith is tolerated when it is not. Make the spawn sequence easy to read and the replacement free of that misleading test, with in-game behaviour unchanged.

The spawn sequence mixes two levels of detail. Around the prefab check it reads as short steps: enable the SequenceActivator on the clone, reset the MatFade, activate the wraith. In the middle sits the whole mechanism for swapping one wraith object for another: remembering the parent, destroying the old object, instantiating the prefab, correcting z and reparenting. That middle part is one self-contained job that only touches wallWraith and wallWraithPrefab, so it can carry a name and leave the sequence as a list of steps.

Inside that block there is also a condition that can never be false. The code reads wallWraith.transform.parent first and only then asks whether wallWraith is null. If the field is unassigned or its object has been destroyed, the first read already throws, so the test is only ever reached with a live wraith. It protects nothing and tells the reader that a missing wraith is an expected case. I drop the test and call Destroy directly. Moving the test above the parent read would be the other option, but that would turn a failure into a silent spawn with no parent, which is a change of behaviour and not a tidy-up.

I keep the wallWraithPrefab check at the call site instead of pushing it into RespawnWallWraith. The Reset and SetActive calls after it run whether or not a prefab is assigned, and having the condition there makes it plain that the existing wraith is reused when there is none. The scene setup I know of assigns wallWraith an inactive object with a MeshRenderer and a MatFade, so that reuse path works on such an object and must stay intact. I also resist folding z 18 into the position passed to Instantiate. It would be shorter, but any Awake on the prefab would then see a different position, and I would have to check the prefab's components before relying on that.

Take a prefab at (3, 1, 7) and an old wraith under some parent. Today the copy is created at (3, 1, 7), moved to (3, 1, 18) while it has no parent, and then attached to the old parent with its world position kept. With the new method the same calls happen in the same order and give the same (3, 1, 18) under the same parent. Now take an assigned prefab and an unassigned wallWraith: today the parent read throws before any wraith is destroyed or instantiated, and the new method throws at that same read.

Order is the one thing to be careful with. The parent has to be read before the field is overwritten, and SetParent has to come after the z assignment, because localPosition equals world position only while the copy is unparented. A play-mode test should pin down the parent, the world z of 18 and the prefab's x and y after a respawn, and that without a prefab wallWraith still refers to the same object. The method is private and the public fields keep their names, so scene code that assigns them is unaffected.

@@ -62,20 +62,7 @@
 				shatterClone.GetComponent<SequenceActivator>().enabled = true;
 				if (wallWraithPrefab != null)
 				{
-					// The old wraith's parent is read before it is destroyed, so the new one can
-					// take its place in the hierarchy.
-					Transform parent = wallWraith.transform.parent;
-					if (wallWraith != null)
-					{
-						UnityEngine.Object.Destroy(wallWraith);
-					}
-					wallWraith = UnityEngine.Object.Instantiate(wallWraithPrefab, wallWraithPrefab.transform.position, wallWraithPrefab.transform.rotation);
-					Vector3 localPosition = wallWraith.transform.localPosition;
-					// The new wraith has no parent yet, so this sets its world z to 18. SetParent
-					// keeps the world position by default.
-					localPosition.z = 18f;
-					wallWraith.transform.localPosition = localPosition;
-					wallWraith.transform.SetParent(parent);
+					RespawnWallWraith();
 				}
 				wallWraith.GetComponent<MatFade>().Reset();
 				wallWraith.SetActive(true);
@@ -99,6 +86,25 @@
 			position.z -= 20f;
 			wallWraith.transform.MoveTowards(position, Time.deltaTime * movespeedToAttackPosition);
 		}
+	}
+
+	/// <summary>
+	/// Replaces the wall wraith with a new copy of its prefab, under the same parent and at
+	/// world z 18. Both wallWraith and wallWraithPrefab must be set.
+	/// </summary>
+	private void RespawnWallWraith()
+	{
+		// The old wraith's parent is read before it is destroyed, so the new one can take its
+		// place in the hierarchy.
+		Transform parent = wallWraith.transform.parent;
+		UnityEngine.Object.Destroy(wallWraith);
+		wallWraith = UnityEngine.Object.Instantiate(wallWraithPrefab, wallWraithPrefab.transform.position, wallWraithPrefab.transform.rotation);
+		Vector3 localPosition = wallWraith.transform.localPosition;
+		// The new wraith has no parent yet, so this sets its world z to 18. SetParent keeps the
+		// world position by default.
+		localPosition.z = 18f;
+		wallWraith.transform.localPosition = localPosition;
+		wallWraith.transform.SetParent(parent);
 	}
 
 	private IEnumerator State1Co()
